The named direction instances in GridAction each repeat the same object initializer, and the int-to-action cast builds its instances a second way: it copies the enum values into an array, casts it, and indexes into it. So there are two paths that both turn a direction into an action. Both must keep agreeing for tests that compare a cast result with a named instance. I would like one path that every construction in the struct goes through. Results, accepted range and the exception text must stay exactly as they are today.

GridAction is a small struct with one field, Direction. It exposes eight static readonly instances, NORTH through NORTHWEST. Each is written out as a separate object initializer of the form new GridAction { Direction = GridActionTypes.X }. Further down, the explicit cast from int builds an action in a different way. It calls Enum.GetValues(typeof(GridActionTypes)), casts the result to GridActionTypes[], checks i against the array length, and constructs a new GridAction with Direction set to types[i]. So two separate pieces of code decide what an action for a given direction looks like.

This duplication matters because the rest of the program mixes the two sources freely. Tests compare results against GridAction.NORTH, GridAction.EAST and the others. Value arrays use the int conversion as an index, and the int cast turns indices back into actions. These only agree because both paths happen to produce a struct whose only field is the same enum member. If the struct ever grows a second field, such as a delta or a label, all eight initializers and the cast would each need the same change, and missing one would make equality quietly fail.

The cast also does more work than its own comment justifies. The comment says the enum values run 0..7 without gaps, so types[i] is the member whose value is i. If that holds, the array lookup is a roundabout form of (GridActionTypes)i. Apart from that lookup, the array only serves to get a length for the range check and the exception message.

I want one private factory, Of(GridActionTypes direction), that returns new GridAction { Direction = direction }. Each of the eight static fields becomes a one-line call to it. The cast reduces to a range check followed by Of((GridActionTypes)i). Construction then has a single place to change. The cast reads as what it is: check the range, then convert the number.

I considered a static array of all eight actions, with the named fields and the cast both indexing into it. That removes the same duplication, but static readonly fields are initialised in textual order, so the fields would depend on their declaration order. It would also amount to a caching change rather than a simplification. Another option is Enum.IsDefined for the range check. It throws if the enum's underlying type is not int, and I do not want to add that risk for no gain. Keeping the explicit i < 0 || i >= count comparison preserves the current bounds exactly.

The exception stays the same in every detail. I still compute the count from Enum.GetValues(typeof(GridActionTypes)).Length, and I concatenate the message exactly as before, missing spaces included. So "Cannot cast 8to a corresponding GridAction. Only values between 0 and 8are supported." is still the text for an input of 8. Changing that wording is a separate concern, and callers or tests may depend on it. The exception type stays InvalidCastException.

As an example, take (GridAction)2. Today the array built from Enum.GetValues holds N, NO, O, SO, S, SW, W, NW in value order. types[2] is O, and the result is a GridAction with Direction O, which equals EAST. With the new lines, count is 8, 2 lies within the range, and Of((GridActionTypes)2) yields Direction O, which is again equal to EAST. For (GridAction)8, both versions compare 8 against a count of 8 and throw the same InvalidCastException with the same text. A negative input such as -1 fails the i < 0 test in both versions.

The cast's comment about types[i] would be false once the array is gone, so I will rewrite it. The new comment says that the gapless 0..7 range is what makes the direct enum conversion valid. The doc comment on NORTH, which notes that default(GridAction) also has Direction N, stays accurate, because Of does not change what the default value is. The implicit int conversion and ToString need no change. The Of helper stays private, so no caller gains or loses any API. GridWorld probably still builds its own ACTIONS array from the enum members, and that keeps working because it only uses the public initializer syntax.

A test should pin down that (GridAction)i equals the matching named instance for every i from 0 to 7, so that a future change to Of cannot make the cast and the constants drift apart. It should also check that (int)(GridAction)i round-trips to i, and that 8 and -1 throw InvalidCastException. The existing tests that compare doStep results against GridAction.NORTH and GridAction.SOUTH already exercise equality between constructed and named instances, and they should keep passing unchanged.

@@ -21,21 +21,32 @@
         /// <summary>
         /// default(GridAction) also has Direction N, because N is the enum's zero value.
         /// </summary>
-        public static readonly GridAction NORTH = new GridAction { Direction = GridActionTypes.N };
+        public static readonly GridAction NORTH = Of(GridActionTypes.N);
 
-        public static readonly GridAction NORTHEAST = new GridAction { Direction = GridActionTypes.NO };
+        public static readonly GridAction NORTHEAST = Of(GridActionTypes.NO);
 
-        public static readonly GridAction EAST = new GridAction { Direction = GridActionTypes.O };
+        public static readonly GridAction EAST = Of(GridActionTypes.O);
 
-        public static readonly GridAction SOUTHEAST = new GridAction { Direction = GridActionTypes.SO };
+        public static readonly GridAction SOUTHEAST = Of(GridActionTypes.SO);
 
-        public static readonly GridAction SOUTH = new GridAction { Direction = GridActionTypes.S };
+        public static readonly GridAction SOUTH = Of(GridActionTypes.S);
 
-        public static readonly GridAction SOUTHWEST = new GridAction { Direction = GridActionTypes.SW };
+        public static readonly GridAction SOUTHWEST = Of(GridActionTypes.SW);
 
-        public static readonly GridAction WEST = new GridAction { Direction = GridActionTypes.W };
+        public static readonly GridAction WEST = Of(GridActionTypes.W);
 
-        public static readonly GridAction NORTHWEST = new GridAction { Direction = GridActionTypes.NW };
+        public static readonly GridAction NORTHWEST = Of(GridActionTypes.NW);
+
+        /// <summary>
+        /// The single place where an action is built from a direction; the named instances
+        /// and the int cast both go through here.
+        /// </summary>
+        /// <param name="direction">The direction the action represents.</param>
+        /// <returns>A GridAction with the given direction.</returns>
+        private static GridAction Of(GridActionTypes direction)
+        {
+            return new GridAction { Direction = direction };
+        }
 
         #endregion
 
@@ -55,18 +66,15 @@
         /// </summary>
         public static explicit operator GridAction(int i)
         {
-            // Enum.GetValues returns members sorted by value. Because the values run 0..7 without
-            // gaps, types[i] is the member whose value is i.
-            GridActionTypes[] types = (GridActionTypes[])Enum.GetValues(typeof(GridActionTypes));
-            if (i < 0 || i >= types.Length)
+            // The values of GridActionTypes run 0..7 without gaps, so every i inside the range
+            // names a defined member and can be converted to the enum directly.
+            int count = Enum.GetValues(typeof(GridActionTypes)).Length;
+            if (i < 0 || i >= count)
             {
                 throw new InvalidCastException("Cannot cast " + i + "to a corresponding GridAction. " +
-                    "Only values between 0 and " + types.Length + "are supported.");
+                    "Only values between 0 and " + count + "are supported.");
             }
-            return new GridAction
-            {
-                Direction = types[i]
-            };
+            return Of((GridActionTypes)i);
         }
 
         /// <summary>
